The length-prefixed string helpers disagree with themselves about how long a string may be. `Str2Bin` and `MaxStr2Bin` write whatever they are given. When the UTF-8 byte count does not fit the prefix, they store a wrapped length but still copy every byte. Everything read after that string is then misaligned, and nothing reports a problem. `Bin2MaxStr` also fails on lengths from 32768 up, even though the writer emits them.

Writing an over-long string should fail loudly instead of producing a corrupt layout. Every length the two-byte prefix can hold should read back correctly.

The length-prefix helpers have two related defects, one in each direction.

On the writing side, `Str2Bin` stores `(byte)(bytes.Length)` and then copies all of `bytes` and advances `offset` by `bytes.Length + 1`. A 300-byte UTF-8 string therefore gets a prefix of 44, because 300 wraps modulo 256. The full 300 bytes still land in the buffer. `Bin2Str` reads that back as a 44-byte string, moves `offset` by 45, and parses the next field from the middle of the string data.

`MaxStr2Bin` has the same shape with a wider prefix. It writes `bytes.Length & 0xFF` and `(bytes.Length >> 8) & 0xFF`. A 70000-byte string is stamped as 4464 while 70002 bytes are consumed. The output looks fine and is silently broken for every reader.

On the reading side, `Bin2MaxStr` assembles the two prefix bytes and casts the result to `Int16`. Any length with the high bit set comes out negative. For 40000, stored as 0x40, 0x9C, `(Int16)0x9C40` is -25536, and `Encoding.UTF8.GetChars` is then called with a negative count. So the writer happily produces lengths from 32768 to 65535 that the reader cannot consume. The doc comment on `MaxStr2Bin` promises that strings past 255 bytes keep their full length, but the round trip only holds up to 32767.

For the reader, the fix is simply to treat the prefix as unsigned: compute it as an `int` from the same two bytes. The low-byte-first order stays as it is. The existing 300 example still gives 300, 40000 now gives 40000, and the upper bound becomes 65535, which is exactly what two bytes can express. Widening the prefix or changing the byte order would change the stored format that saved configurations and `ParameterConfig` depend on, so that is out.

For the writers, I considered truncating the string to fit. That would keep the layout consistent, but it silently loses data in a configuration blob, and cutting UTF-8 at an arbitrary byte can split a character. Refusing is better. Each writer throws `ArgumentOutOfRangeException` on the `value` parameter when the encoded length exceeds 255 for `Str2Bin` or 65535 for `MaxStr2Bin`. The check sits right after encoding, before anything is written, so neither `buffer` nor `offset` is touched when it fires. Null and empty strings never reach the check, because the early branch still writes one or two zero bytes and returns, as it does today.

The caller-visible effect is limited to inputs that produce corrupt output today. `ParameterConfig` calls `Str2Bin` for its `Addrs` entries and `Int2Bin` for `AddrOffset`. Address strings within 255 bytes behave exactly as before. One longer than that now throws instead of yielding a buffer that misparses.

`GetBuffer` sends all five strings through `MaxStr2Bin`. If any one of them encodes to more than 65535 bytes, `GetBuffer` now throws rather than returning an array. The scratch buffer is local, so nothing partial escapes. Its summary describes the size arithmetic, so it gains a sentence about this case. The `MaxStr2Bin` summary is corrected to state the real limit, and the comment in `Str2Bin` explains why 255 is enforced.

`Bin2Str` needs no change: a single unsigned byte cannot go negative, and once `Str2Bin` refuses long strings the two agree. The buffer-length checks in the readers are a separate matter and stay as they are.

A test should pin down four things:
- A `MaxStr2Bin`/`Bin2MaxStr` round trip at 40000 bytes returns the same string and leaves both offsets at 40002.
- 65535 bytes round-trips.
- 65536 bytes throws with `offset` unchanged.
- `Str2Bin` accepts 255 bytes and rejects 256.

Multi-byte characters deserve one case too. A string of 100 three-byte characters is 300 UTF-8 bytes, so `Str2Bin` must reject it even though its `Length` is only 100.

@@ -100,7 +100,8 @@
         /// Serializes the fields, then stamps the byte count into bytes 8-11. The scratch size, 28
         /// plus the UTF-8 bytes of the five strings, equals what the writes consume. Example:
         /// IONames "AB" with the other strings empty gives 30 bytes, and offset goes 16, 18, 22,
-        /// 24, 26, 28, 30.
+        /// 24, 26, 28, 30. A string whose UTF-8 form exceeds 65535 bytes cannot be described by
+        /// its two-byte prefix, so MaxStr2Bin throws and no buffer is returned.
         /// </summary>
         public byte[] GetBuffer()
         {
@@ -148,7 +149,14 @@
             }
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
             // The prefix counts UTF-8 bytes, not characters, so a string of multi-byte characters
-            // has a prefix larger than its Length.
+            // has a prefix larger than its Length. One byte holds at most 255; a wrapped prefix
+            // would make Bin2Str stop short and misread every field after it, so a longer string
+            // is refused before anything is written.
+            if (bytes.Length > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "UTF-8 length " + bytes.Length + " exceeds the 255 bytes a one-byte prefix can hold");
+            }
             buffer[offset] = (byte)(bytes.Length);
             Array.Copy(bytes, 0, buffer, offset + 1, bytes.Length);
             offset = offset + bytes.Length + 1;
@@ -187,8 +195,9 @@
             return value;
         }
         /// <summary>
-        /// Works like Str2Bin but with a two-byte little-endian length, so strings longer than 255
-        /// UTF-8 bytes keep their full length. Null or empty writes two zero bytes.
+        /// Works like Str2Bin but with a two-byte little-endian length, so strings of up to 65535
+        /// UTF-8 bytes keep their full length; a longer string throws ArgumentOutOfRangeException
+        /// before anything is written. Null or empty writes two zero bytes.
         /// </summary>
         public static void MaxStr2Bin(string value, byte[] buffer, ref int offset)
         {
@@ -199,6 +208,12 @@
                 return;
             }
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            // Two bytes hold at most 65535; a wrapped prefix would desynchronise every later read.
+            if (bytes.Length > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "UTF-8 length " + bytes.Length + " exceeds the 65535 bytes a two-byte prefix can hold");
+            }
             buffer[offset] = (byte)(bytes.Length & 0xFF);//低有效字节
             buffer[offset + 1] = (byte)((bytes.Length >> 8) & 0xFF);//高有效字节
             Array.Copy(bytes, 0, buffer, offset + 2, bytes.Length);
@@ -207,8 +222,9 @@
         public static string Bin2MaxStr(byte[] buffer, ref int offset)
         {
             // Rebuilds the length low byte first, matching MaxStr2Bin; for example, bytes 0x2C,
-            // 0x01 give 300.
-            Int16 Length = (Int16)(buffer[offset] | (buffer[offset + 1] << 8));
+            // 0x01 give 300. The value stays unsigned, so bytes 0x40, 0x9C give 40000 rather than
+            // a negative count, covering every length MaxStr2Bin can write.
+            int Length = buffer[offset] | (buffer[offset + 1] << 8);
             if (Length == 0)
             {
                 offset += 2;
